Combining component planes into a colour or complex image runs entirely on the calling thread, one row after another and byte by byte. For large camera frames this is needlessly slow on a multi-core machine, because no row depends on any other. Please make the combining of large images use several cores, while small images stay on the calling thread, where starting workers would not pay off. The combined pixels must be identical to today's, and the call must still return only when the image is complete. Callers should not need to change anything.

Interleave opens the target, walks over its rows, and for each row copies every source plane into its slot of the target pixels. The innermost loop moves a single byte per iteration, so the work equals the size of the target in bytes. All of it happens on the thread that called the combiner. For three 8-bit planes of 2048 by 2048 pixels, that is 12,582,912 byte copies in sequence.

Nothing in the algorithm requires that order. Row y of the target is computed only from row y of each source, and the row pointers come from the dataLines tables, so two rows never write to the same target line. The row is therefore the natural unit to hand to workers. Splitting by source plane would be worse: it gives at most two or three pieces of work, and the workers would write into neighbouring bytes of the same pixels and compete for the same cache lines.

I considered replacing the byte loop with copies of 2, 4 or 8 bytes at a time. That would help the wider formats, but it does nothing for the 8-bit case, where the unit is already one byte, and it would still leave the other cores idle. Sharing out the rows helps every format that goes through Interleave, and it leaves the offset arithmetic as it is. For the distribution I use Parallel.For from the standard library, which uses the calling thread as well and blocks until every row is finished. EndAccess in the finally block therefore still runs only after the last write.

Small images need separate treatment, because scheduling has a fixed cost that a thumbnail would not earn back. I measure the work by the target size in bytes rather than by the pixel count, since a pixel can be 3 bytes wide in one format and far wider in another. The limit is 4 MiB, that is 4,194,304 bytes. This is a judgement about where the scheduling cost becomes negligible, not a measured optimum, so it belongs in a named constant with a comment. The product is computed as a long, so that a very large image cannot overflow it and end up on the wrong side of the limit.

The present loop reads sources[k].Data again for every row. I do not want workers to do that, because the property belongs to an image object whose behaviour on other threads would still have to be checked. So I collect the line tables of all sources, the target's line table, the width and the height on the calling thread first. Workers then touch only raw pointers and integers. This also means that an exception from reading Data still reaches the caller directly and not wrapped in an AggregateException.

The row copy moves into a method of its own, which both the sequential and the parallel branch call, so the two cannot drift apart. A lambda holding the whole loop body would be shorter, but its inner loops would read captured variables through a closure object for every byte. With a method, those values arrive as ordinary parameters, and only one call per row is added.

Take 8-bit planes with the values 10, 20 and 30 for blue, green and red at some position. Both the present and the new code write the bytes 10, 20, 30 to that target pixel, because the slot is still (c * sources + k) * unitBytes. At 512 by 512 pixels the target has 786,432 bytes and stays on the calling thread as now. At 2048 by 2048 it exceeds the limit, so its rows are shared out. An image with no rows or no columns has size 0 and takes the sequential branch, which copies nothing.

A test should combine planes with a position-dependent pattern, once below and once above the limit, and compare every target pixel with the expected interleaving. It should include a case with two sources and three components, where a mistake in the slot arithmetic would show most clearly. CopyPixelsOutputAssembler and SubblockCreatingOutputAssembler each create a DefaultPixelComponentCombiner, and they need no change. If one of them already combines several images at once, the nested parallel loops should probably be harmless, since they share the same thread pool, but that is worth checking under load.

@@ -2,8 +2,10 @@
  * The combining routines of DefaultPixelComponentCombiner (standard definitions): three gray planes
  * become the blue, green and red components of a colour pixel; a real and an imaginary plane become
  * the (real, imaginary) pairs of a complex pixel, per colour component for colour planes. The
- * sources are held in access by the caller; the target is opened here.
+ * sources are held in access by the caller; the target is opened here. The rows of large targets
+ * are filled in parallel.
  */
+using System.Threading.Tasks;
 using CyriTix;
 using CyriTix.Primitives;
 
@@ -11,6 +13,12 @@
 {
    public partial class DefaultPixelComponentCombiner
    {
+      /// <summary>
+      /// Target size in bytes from which the rows are shared out over several threads; for smaller
+      /// targets the scheduling would cost more than it gains.
+      /// </summary>
+      private const long ParallelTargetBytes = 4L * 1024 * 1024;
+
       private static void CombineGray8ToBgr24(Image2d blue, Image2d green, Image2d red, Image2d target) {
          Interleave(new[] { blue, green, red }, 1, 1, target);
       }
@@ -43,26 +51,42 @@
          target.BeginAccess();
          try {
             Image2dData targetData = target.Data;
-            int sourceBytes = components * unitBytes;
-            int targetBytes = sourceBytes * sources.Length;
-            for (int y = 0; y < targetData.Height; y++) {
-               byte* targetLine = ((byte**)targetData.dataLines)[y];
-               for (int k = 0; k < sources.Length; k++) {
-                  byte* sourceLine = ((byte**)sources[k].Data.dataLines)[y];
-                  for (int x = 0; x < targetData.Width; x++) {
-                     for (int c = 0; c < components; c++) {
-                        byte* from = sourceLine + x * sourceBytes + c * unitBytes;
-                        byte* to = targetLine + x * targetBytes + (c * sources.Length + k) * unitBytes;
-                        for (int b = 0; b < unitBytes; b++) {
-                           to[b] = from[b];
-                        }
-                     }
-                  }
+            int width = targetData.Width;
+            int height = targetData.Height;
+            byte** targetLines = (byte**)targetData.dataLines;
+            // The images are only asked on this thread; the workers see nothing but the line pointers.
+            byte**[] sourceLines = new byte**[sources.Length];
+            for (int k = 0; k < sources.Length; k++) {
+               sourceLines[k] = (byte**)sources[k].Data.dataLines;
+            }
+            long targetSize = (long)width * height * components * unitBytes * sources.Length;
+            if (targetSize < ParallelTargetBytes) {
+               for (int y = 0; y < height; y++) {
+                  InterleaveRow(sourceLines, y, components, unitBytes, targetLines[y], width);
                }
+            } else {
+               Parallel.For(0, height, y => InterleaveRow(sourceLines, y, components, unitBytes, targetLines[y], width));
             }
          } finally {
             target.EndAccess();
          }
       }
+
+      private static unsafe void InterleaveRow(byte**[] sourceLines, int y, int components, int unitBytes, byte* targetLine, int width) {
+         int sourceBytes = components * unitBytes;
+         int targetBytes = sourceBytes * sourceLines.Length;
+         for (int k = 0; k < sourceLines.Length; k++) {
+            byte* sourceLine = sourceLines[k][y];
+            for (int x = 0; x < width; x++) {
+               for (int c = 0; c < components; c++) {
+                  byte* from = sourceLine + x * sourceBytes + c * unitBytes;
+                  byte* to = targetLine + x * targetBytes + (c * sourceLines.Length + k) * unitBytes;
+                  for (int b = 0; b < unitBytes; b++) {
+                     to[b] = from[b];
+                  }
+               }
+            }
+         }
+      }
    }
 }
